A module's IO data often comes from several parts, but neither IO data class offers a way to put parts together. Callers have to copy the item lists, data sizes and IOPS/IOCS lengths field by field, and a forgotten size goes unnoticed because equality ignores sizes.

Let both classes take in the data of another object of their kind: items behind the existing ones, sizes summed, lengths taken from the part added last. The gsdml variant must keep its own category. For plain IO data, also allow building a new object from a sequence of parts. Existing behaviour must stay as it is.

Both classes here are plain holders: they start with empty item lists, and everything else is left to whoever fills them. That is fine while one object describes one part. Once the data of several parts belongs in one object, someone has to know which fields go together, and nothing in either class says so or does it.

The need is real in the program. GsdmlManager creates a new IoData, adds the input and output items of another one to it, adds up the two data sizes, and then assigns the IOCS and IOPS lengths. That is six statements which only make sense as a unit, written out by a caller. The rule about which values are summed and which are simply taken over belongs with the data itself.

The hand-written form is also easy to get wrong without noticing. Suppose a part has two input items and an InputDataSize of 4. If a caller adds the two items to a fresh IoData and forgets the size, the result has two inputs and an InputDataSize of 0. The class summary says that equality looks only at the item sequences, so this object still equals one with the correct size. A comparison in a test would not reveal the slip. Only something that moves items and sizes together avoids it.

So I give IoData an Append method. It adds the other object's items behind those already there, first Input and then Output, and adds InputDataSize and OutputDataSize to the present values. Order matters, since equality compares sequences, and appending at the end is the only order a caller would expect. The items themselves are not copied: both objects refer to the same DataItem instances afterwards, which is also what AddRange on the lists gives callers now.

The two lengths need a decision. Summing them would look symmetrical with the sizes, but the existing caller assigns them from the part instead of adding them, and as far as I can infer they describe the status of a single part and not a total. Append therefore takes IOPS_Length and IOCS_Length from the appended object, so the last part wins. One consequence is that appending a freshly created, empty IoData sets both lengths to 0. Guessing when to keep the old value would make the rule harder to state and would differ from what the caller does by hand, so I document the simple rule in the method's comment.

For the common case of having all the parts at hand I add a static Combine to IoData. It starts from a new object and appends each part in the given order, so the parts themselves stay untouched. Take a first part with two inputs, InputDataSize 4 and both lengths 1, and a second with one output, OutputDataSize 2 and both lengths 1. Today there is no call for this and a caller writes the copying twice. With Combine the result has two inputs, one output, InputDataSize 4, OutputDataSize 2 and both lengths 1. An empty sequence gives an empty IoData with all numbers at 0, which is a sensible neutral result.

IoDataGsdml gets the same Append, with the same rules for items, sizes and lengths. GsdmlIoDataParser works with a list of such entries, so joining them is probably wanted there as well. The size is summed from the stored values and not recomputed from the item count, even though that parser sets InputDataSize to Input.Count. If both parts follow that convention, the sum is again the count, and if someone stores another measure, the sum still holds.

The gsdml variant has one more field, Category. Two parts may carry different categories and there is no meaningful sum, so the receiving object keeps its own, and I say so on the property. This is also why I do not add a Combine there: it would start from a new object and return the default category whatever the parts say, which would be a quiet trap. A caller who wants one creates the object with the category it needs and appends to it.

An alternative would be to derive the sizes from the lists so that they could never drift. I do not do that, because callers set these properties today and IoData's size is not obviously tied to the number of items. Purely additive methods leave every present caller compiling and getting the same values, and GsdmlManager can move over to Append later in its own step.

A test should pin down the item order after appending two parts, the summed sizes, and lengths that differ between the parts so that taking over the last one is distinguishable from summing. It should assert sizes and lengths explicitly, because comparing whole IoData objects would pass even if they were wrong. Further cases are Combine leaving its parts unchanged, Combine on an empty sequence, and Category surviving an Append from an entry with another category.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// IO data layout of a module. Equality looks only at the input and output item sequences, not
-    /// at the lengths or data sizes.
+    /// at the lengths or data sizes. The data of several parts can be put together with
+    /// <see cref="Append"/> or <see cref="Combine"/>.
     /// </summary>
     public class IoData
     {
@@ -24,6 +25,39 @@
         {
             Input = new List<DataItem>();
             Output = new List<DataItem>();
+        }
+
+        /// <summary>
+        /// Appends the data of another part to this object. The items are added behind the present
+        /// ones and the data sizes are summed up. The IOPS and IOCS lengths are not summed up, they
+        /// are taken over from the appended part.
+        /// </summary>
+        /// <param name="data">The <see cref="IoData"/> to append. Its items are shared, not copied.</param>
+        public void Append(IoData data)
+        {
+            Input.AddRange(data.Input);
+            Output.AddRange(data.Output);
+            InputDataSize += data.InputDataSize;
+            OutputDataSize += data.OutputDataSize;
+            IOPS_Length = data.IOPS_Length;
+            IOCS_Length = data.IOCS_Length;
+        }
+
+        /// <summary>
+        /// Creates a new IoData object from several parts. The parts are appended in the given
+        /// order and are not changed themselves.
+        /// </summary>
+        /// <param name="parts">The parts to put together.</param>
+        /// <returns>The combined data, or an empty <see cref="IoData"/> if there are no parts.</returns>
+        public static IoData Combine(IEnumerable<IoData> parts)
+        {
+            IoData result = new IoData();
+            foreach (IoData part in parts)
+            {
+                result.Append(part);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -56,7 +90,8 @@
     }
 
     /// <summary>
-    /// Object with IO data special for gsdml files.
+    /// Object with IO data special for gsdml files. The data of a further part can be added with
+    /// <see cref="Append"/>.
     /// </summary>
     public class IoDataGsdml
     {
@@ -92,6 +127,7 @@
 
         /// <summary>
         /// Kategory of the module.
+        /// It belongs to this object and is not changed by <see cref="Append"/>.
         /// </summary>
         public ModuleCategory Category { get; set; }
 
@@ -103,5 +139,21 @@
             this.Input = new List<DataItemGsdml>();
             this.Output = new List<DataItemGsdml>();
         }
+
+        /// <summary>
+        /// Appends the data of another part to this object. The items are added behind the present
+        /// ones and the data sizes are summed up. The IOPS and IOCS lengths are not summed up, they
+        /// are taken over from the appended part. The category of this object is kept.
+        /// </summary>
+        /// <param name="data">The <see cref="IoDataGsdml"/> to append. Its items are shared, not copied.</param>
+        public void Append(IoDataGsdml data)
+        {
+            this.Input.AddRange(data.Input);
+            this.Output.AddRange(data.Output);
+            this.InputDataSize += data.InputDataSize;
+            this.OutputDataSize += data.OutputDataSize;
+            this.IOPS_Length = data.IOPS_Length;
+            this.IOCS_Length = data.IOCS_Length;
+        }
     }
 }
